When the tutorial enemy's hurt pose is cut short by another pose, such as a second hit landing before the first has settled, finishing the hurt early can start a follow-up pose. That follow-up is then forgotten but never stopped. It keeps moving and scaling the sprites and swapping heads underneath the pose that was asked for, and each further interruption can leave another one behind. Only the most recently requested pose should drive the enemy, however quickly poses follow each other. An interrupted hurt must still finish its hurt handling as it does now.

Every Animate method here opens with `currentTween.Kill(true)`, then builds a pose of its own. The `true` matters: the old pose is completed before it is killed, so its completion callback runs inside that call. For most poses that is harmless, because completion only snaps the sprites to their end values. The hurt pose is different, because its sequence carries an `OnComplete` that calls `DoneHurting`.

`DoneHurting` lives outside this class, so I have to infer what it does. Nothing in the hurt sequence itself picks the next pose, so `DoneHurting` is probably what sends the enemy back to idle or to its primed pose. I still have to check that in the base class. If it does so, `AnimateIdle` runs while the interrupting method is still inside its `Kill(true)` call, and it stores a fresh sequence in `currentTween`. Control then returns to the interrupting method, which assumes the old pose is gone and goes on to overwrite the field. The idle sequence created a moment earlier no longer has any reference and nobody stops it.

Take two damaging hits, the second arriving while the first hurt is in its last 0.3 s tween back to `Vector3.one`. Today the second `AnimateHurt` calls `Kill(true)`, the scale snaps to one, `DoneHurting` runs and idle sequence A lands in `currentTween`. The second hurt is then built and replaces A in the field, but A goes on playing. It eases the scale to one over 0.15 s while the hurt squash wants (1.75, 0.5714, 1), and after that it fires its own callback. When the second hurt ends, idle sequence B starts beside A, and both drift the same transform. The drift is described as a loop, 24 s long when the randomizer is 3, so A is not going to fade out by itself.

With the new code the same two hits go differently. The stop step takes the first hurt out of `currentTween`, leaves the field empty and completes the hurt. `DoneHurting` still runs and A is still created, but when the completion returns the field is no longer empty, so A is killed before it has played a frame. The second hurt is then the only pose, and when it ends B is the only idle.

Being primed out of a hurt follows the same path. With a randomizer of 1.0 the prime pose resets the sprites in 0.15 s and then swaps between the prime and cringe heads in a 0.6 s loop. A leftover idle would work on the scale and position of the same sprites during all of that. The boogered and attack poses begin with the same call, so they share the weakness. That is why I want one private method, `StopCurrentPose`, used by all five, and not a special case in `AnimateHurt`.

Clearing the field before completing the old sequence is what makes the check reliable. If I compared references afterwards, I would have to tell a stale killed sequence from a new one. With the field set to null first, anything found there after the call can only have come from the completion. It also keeps the nested call simple: the `AnimateIdle` that runs inside finds null, has nothing to stop and returns normally.

I considered looping on `Kill(true)` until the field stays empty. That completes every pose the callback starts, and if a callback ever started another hurt, completing it would call `DoneHurting` again with no guaranteed end. Killing the nested pose without completing it is bounded and fits better, since it has not begun to play and there is nothing to finish. Switching the first call to a plain `Kill()` is worse still: `DoneHurting` would be skipped for an interrupted hurt, and whatever waits on it might never proceed. Killing everything by `tweenID` would reach any other tween that carries the id, which is wider than this problem needs.

The first pose ever played finds `currentTween` null. The present code already makes the `Kill` extension call on a null reference in that case, and DOTween tolerates it, so the new method can do the same without an extra branch. A hurt that ends by itself is also unaffected: `DoneHurting` asks for the next pose, the stop step meets a sequence that is already complete, and its callback does not fire a second time.

Callers see no change in signatures. The tutorial code works with the dialog bubble, the arrow and `UpdateDialog`, and none of these depend on `currentTween`. The summary on the field says every pose is completed before it is replaced, which is no longer true of one started by a completion, so it needs rewording. A short remark beside `DoneHurting` is worth having too, because that callback is where the re-entry begins.

A play mode test should call `AnimateHurt` twice in quick succession and check that `DoneHurting` runs once for the interrupted hurt and once for the second, and that a single pose remains active afterwards. A second case should interrupt a hurt with `AnimatePrime` and check that no idle head appears during the following loop. A third should let one hurt finish undisturbed and confirm that the follow-up pose still plays, which guards against the stop step killing too much.

@@ -17,8 +17,9 @@
     public GameObject dialogBubble;
     public GameObject arrow;
     /// <summary>
-    /// Holds the pose sequence built most recently. Every Animate method completes and kills it
-    /// before it replaces it.
+    /// Holds the pose sequence built most recently. Every Animate method clears it through
+    /// StopCurrentPose before building its own pose. It is null while an interrupted pose is being
+    /// completed, so a pose started by that completion can be recognised.
     /// </summary>
     Sequence currentTween;
 
@@ -83,12 +84,33 @@
             AnimateHurt();
         }
     }
+    /// <summary>
+    /// Completes and kills the current pose so that the caller's pose is the only one left driving
+    /// the sprites. A pose that starts while the old one completes is killed as well.
+    /// </summary>
+    void StopCurrentPose()
+    {
+        Sequence interrupted = currentTween;
+        // Cleared first, so anything found here after the completion was started by it.
+        currentTween = null;
+        interrupted.Kill(true);
+
+        // Completing a hurt pose runs DoneHurting, which can start another pose before Kill
+        // returns. The caller is about to replace that pose, and without this it would keep
+        // playing with nothing left to stop it. It has not played yet, so it is not completed.
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
+    }
+
     public override void AnimateIdle()
     {
         // Every idle timing scales from this value. With 3, the drift loop lasts 24 s: 6 s moving
         // left, 12 s across to the right, 6 s back to centre.
         float randomizer = Random.Range(2.75f, 3.25f);
-        currentTween.Kill(true);
+        StopCurrentPose();
         Sequence bubble_tween = DOTween.Sequence();
         bubble_tween.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f)).AppendCallback(() =>
         {
@@ -143,7 +165,7 @@
 
     public override void AnimateBoogered()
     {
-        currentTween.Kill(true);
+        StopCurrentPose();
         // Scale is reset so the squash below starts from rest, whatever the killed tween left
         // behind.
         enemySprites.transform.localScale = Vector3.one;
@@ -176,7 +198,7 @@
 
     public override void AnimateHurt()
     {
-        currentTween.Kill(true);
+        StopCurrentPose();
         // Starts the squash and stretch from unit scale so the keyframes below are exact.
         enemySprites.transform.localScale = Vector3.one;
         Sequence ourTween = DOTween.Sequence();
@@ -188,6 +210,8 @@
         .Append(enemySprites.transform.DOScale(new Vector3(1.75f, 0.5714f, 1), 0.1f))
         .Join(enemySprites.transform.DOLocalRotate(new Vector3(32, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
         .Append(enemySprites.transform.DOScale(Vector3.one, 0.3f)).SetId(tweenID).OnComplete(
+            // Also runs when another pose cuts this one short. StopCurrentPose then drops any pose
+            // that is started from here.
             () => { DoneHurting(); });
 
         currentTween = ourTween;
@@ -198,7 +222,7 @@
         // Scales every prime timing. With 1.0 the reset takes 0.15 s, and each loop lasts 0.6 s as
         // it swaps between the prime and cringe heads.
         float randomizer = Random.Range(0.75f, 1.1f);
-        currentTween.Kill(true);
+        StopCurrentPose();
         Sequence prime_blast = DOTween.Sequence();
         prime_blast.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f * randomizer))
         .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 0, 0), 0.15f * randomizer)).AppendCallback(() =>
@@ -219,7 +243,7 @@
 
     public override void AnimateAttack()
     {
-        currentTween.Kill(true);
+        StopCurrentPose();
         Sequence attack_secondary = DOTween.Sequence();
         // Built as its own sequence and never added to attack_action. It squashes, shows idle1,
         // holds, then restores its scale.
